When several techs unlock close together, each research-complete banner cuts off the one before it, so the player only gets to read the last, and the completion sounds pile up. Banners should take turns: each plays to its end with its own sound before the next begins. If a tech that is still waiting unlocks again, its waiting banner should show the latest text. The number waiting should be limited in the inspector, five by default, with the oldest waiting dropped silently. Zero should keep today's immediate replacement. The research result tip must still appear at unlock time.

OnTechUnlocked writes the banner text straight into researchCompleteText, activates researchCompleteTip, then calls Stop and Play. That restarts the animation whether or not a banner is already on screen. There is one Text and one Animation, so whatever unlocks last wins, and any earlier banner is lost at whatever point it has reached.

The sound makes the overlap worse. VFAudio.Create runs in the same handler, once per unlock, so three techs in one frame start three sounds while only one name can be read. Sound and banner belong together: if the banner waits, its sound should wait with it, otherwise the player hears a completion that matches nothing on screen.

Take two techs at level 0, named A and B, unlocking in the same frame while nothing is playing. Under the present lines the text becomes A, the animation starts, then the text becomes B and the animation restarts, so A is never seen. With a waiting list, A starts at once, B is stored, and the update hook starts B on the first frame where researchCompleteTip.isPlaying is false.

I considered instantiating a second banner object so that both could show at once. The serialized fields describe a single banner, though, and two copies would probably sit on top of each other unless the layout changed as well. Taking turns on the existing object needs no scene work. I also considered a countdown timer, but it would duplicate the clip length in code, whereas isPlaying follows whatever animation is assigned.

Relying on isPlaying carries one assumption: the clip has to end. If its wrap mode loops or clamps forever, isPlaying stays true and waiting entries never appear. A completion banner is probably a one-shot clip, but the asset's wrap mode still has to be checked. If the object is inactive in the hierarchy, Play does not run and isPlaying stays false, so a new unlock simply takes over the banner as it does now and the list does not jam.

Order needs care in the gap between a banner ending and the next update. If an unlock arrives there, starting it directly would jump ahead of older entries. So every queued unlock goes into the list first, and then the same routine that the update hook uses takes the front entry if the banner is free. An unlock on an idle banner still appears immediately, because it is added and taken within the same call.

A bulk unlock is the awkward case, since an unbounded list could keep banners running long after the event. I want a limit on waiting entries, exposed in the inspector next to the other banner fields and defaulting to 5. When it is exceeded, the oldest waiting entry goes, because the present code always leaves the latest unlock on screen and dropping from the front keeps that tech visible in its turn. A dropped entry makes no sound.

With the limit at 5, suppose A to H unlock in one frame from idle. A plays, B to F fill the list, G pushes out B, and H pushes out C. The player then sees A, D, E, F, G and H in turn. Today the same input leaves only H readable and starts eight sounds. The trimming has to come after the attempt to show, otherwise an entry about to be displayed could count against the limit.

Repeatable techs need one more rule. If a tech is waiting at level 3 and reaches level 4, two consecutive banners for it say little and use up two places. Replacing the waiting entry's text in its current position is enough. The banner already on screen is left alone, so a tech showing level 3 can still be followed by its own level 4. Matching on techId rather than on the text is what makes this work, since the text contains the level.

A limit of zero or less should mean no waiting at all, and I want it to give the present behaviour exactly: set the text, restart the animation, play the sound. That gives anyone who prefers the immediate banner a way back. It also means both paths should share one display routine, which keeps the choice of mission-accomplished for tech 1508 and research-complete for the rest in a single place, with the same VFAudio arguments.

The research result tip stays outside all this. The unlockedDirect check and the SetTechId call remain in OnTechUnlocked and run on every unlock that gets that far, even if the banner is waiting or later dropped. The list follows the lifetime of realtimeTips: created in _OnInit, cleared and set to null in _OnFree, so names from one game cannot surface in the next. BuildModel and UIRealtimeTip use only the cursor text, the panel rect and the realtime tips, so their calls are unaffected.

A test should pin down the order for two unlocks in one frame, with the second banner and its sound starting only once the first has stopped. It should also cover the A to H case, a waiting tech whose level rises from 3 to 4 keeping its place, a limit of zero restarting the banner at once, and _OnFree leaving nothing behind for a following _OnInit. One more check is worthwhile: a non-direct unlock calls SetTechId immediately even while another banner is playing.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD tip layer: a fading critical-warning banner with a looping alert sound,
  * the view-mode label and build prompt, the cursor-following build text and construct-progress
  * circle, and the hover brief panels for entities and enemies. It also pools floating realtime
- * tips and shows a research-complete banner. The ManualBehaviour hooks order the work: _OnCreate
+ * tips and shows research-complete banners, which take turns when several techs unlock close
+ * together. The ManualBehaviour hooks order the work: _OnCreate
  * publishes the static instance, _OnInit binds GameData and the child panels, and _OnRegEvent
  * subscribes to tech unlocks and warning-text changes. Each hook is mirrored by its free,
  * unregister or destroy counterpart.
@@ -48,6 +49,17 @@
     public Animation researchCompleteTip;
     [SerializeField]
     public Text researchCompleteText;
+    /// <summary>
+    /// How many research-complete banners may wait behind the one playing. Zero or less turns
+    /// waiting off, so a new banner replaces the current one at once.
+    /// </summary>
+    [SerializeField]
+    public int researchCompleteQueueLimit = 5;
+    /// <summary>
+    /// Banners waiting for their turn, oldest first; the one playing is not in the list. Created
+    /// in _OnInit and set to null in _OnFree.
+    /// </summary>
+    private List<ResearchCompleteEntry> researchCompleteQueue;
     private GameData gameData;
     /// <summary>
     /// Non-null only while a critical warning is playing its sound.
@@ -101,6 +113,7 @@
         // would then throw.
         gameData = data as GameData;
         realtimeTips = new List<UIRealtimeTip>();
+        researchCompleteQueue = new List<ResearchCompleteEntry>();
         mechaMoveTip._Init(gameData.mainPlayer);
         entityBriefInfo._Init(gameData);
         enemyBriefInfo._Init(gameData.spaceSector);
@@ -120,6 +133,8 @@
         enemyBriefInfo._Free();
         researchCompleteTip.Stop();
         researchCompleteTip.gameObject.SetActive(false);
+        researchCompleteQueue.Clear();
+        researchCompleteQueue = null;
         warningAlphaTarget = 0.0f;
         warningCanvas.alpha = 0.0f;
         warningCanvas.gameObject.SetActive(false);
@@ -188,6 +203,7 @@
             warningCanvas.gameObject.SetActive(warningCanvas.alpha > 0.01f);
         }
         warningCanvas.alpha = Mathf.Clamp01(warningCanvas.alpha);
+        ShowNextResearchComplete();
         if (UIGame.viewMode == EViewMode.Build)
         {
             PlayerAction_Build actionBuild = gameData.mainPlayer.controller.actionBuild;
@@ -475,10 +491,47 @@
         TechProto techProto = LDB.techs.Select(techId);
         if (techProto == null)
             return;
-        if (level == 0)
-            researchCompleteText.text = techProto.name;
+        string bannerText = level == 0 ? techProto.name : techProto.name + Localization.Translate("杠等级") + level;
+        if (researchCompleteQueueLimit > 0)
+            QueueResearchComplete(techId, bannerText);
         else
-            researchCompleteText.text = techProto.name + Localization.Translate("杠等级") + level;
+            ShowResearchComplete(techId, bannerText);
+        // Directly unlocked techs skip the research result tip.
+        if (unlockedDirect)
+            return;
+        UIRoot.instance.uiGame.researchResultTip.SetTechId(techProto.ID);
+    }
+
+    /// <summary>
+    /// Adds a banner to the waiting list and shows the front one if none is playing. A tech that
+    /// is already waiting keeps its place and takes the new text.
+    /// </summary>
+    private void QueueResearchComplete(int techId, string bannerText)
+    {
+        ResearchCompleteEntry entry = new ResearchCompleteEntry { techId = techId, bannerText = bannerText };
+        int waitingIndex = researchCompleteQueue.FindIndex(waiting => waiting.techId == techId);
+        if (waitingIndex >= 0)
+            researchCompleteQueue[waitingIndex] = entry;
+        else
+            researchCompleteQueue.Add(entry);
+        ShowNextResearchComplete();
+        // The oldest waiting banners are dropped first, so the latest unlock is always kept.
+        while (researchCompleteQueue.Count > researchCompleteQueueLimit)
+            researchCompleteQueue.RemoveAt(0);
+    }
+
+    private void ShowNextResearchComplete()
+    {
+        if (researchCompleteQueue.Count == 0 || researchCompleteTip.isPlaying)
+            return;
+        ResearchCompleteEntry entry = researchCompleteQueue[0];
+        researchCompleteQueue.RemoveAt(0);
+        ShowResearchComplete(entry.techId, entry.bannerText);
+    }
+
+    private void ShowResearchComplete(int techId, string bannerText)
+    {
+        researchCompleteText.text = bannerText;
         researchCompleteTip.gameObject.SetActive(true);
         // Stopping before Play restarts the banner animation if it is already running.
         researchCompleteTip.Stop();
@@ -488,10 +541,12 @@
             VFAudio.Create("research-complete", null, Vector3.zero, true, 2, -1, -1L);
         else
             VFAudio.Create("mission-accomplished", null, Vector3.zero, true, 0, -1, -1L);
-        // Directly unlocked techs skip the research result tip.
-        if (unlockedDirect)
-            return;
-        UIRoot.instance.uiGame.researchResultTip.SetTechId(techProto.ID);
+    }
+
+    private struct ResearchCompleteEntry
+    {
+        public int techId;
+        public string bannerText;
     }
 
     /// <summary>
